Many path strings in the Optics branch repeat the full dotted path by hand, although each one is only its parent's path plus its own class name. A typo or a forgotten rename compiles cleanly and leaves a wrong path. The risk is highest in the BeamShiftExtended tree and among the look-alike names: the run from C0Lens_ManualControl to C2Lens_Polarity, the HRLens entries, CorrStigUpp, CorrUIStigUpp, and ExcHR to ExcUHR. Remove the repetition there. Every path must keep its exact present text and stay a compile-time constant, and the comments must remain true. Other entries can stay as they are.

Each class I am looking at holds a const AsString whose value is the complete dotted path, typed out in full. The class name therefore appears twice within a few lines, once as an identifier the compiler checks and once as text it does not. The header comment admits this: the text must be kept equal to the class nesting by hand.

That is a weak arrangement for names this close together. CorrStigUppXHR, CorrStigUppXUHR, CorrStigUppYHR and CorrStigUppYUHR differ by a letter or two, and a block copied from one to the next with only the class name changed still compiles. The result is two classes with the same path, and nothing complains until some setting turns out to address the wrong thing.

The BeamShiftExtended tree has the same problem one level deeper. The parent spells its path, and ExtendedModeOn, BeamShift and LensAlignment each spell that same path again before adding their own segment. The comment on the parent already states the rule, that a child's string is the parent's value plus a dot plus the child's class name, yet the code does not express it.

So I let the code state the rule. A child becomes BeamShiftExtended.AsString, a dot, and nameof of the child; an entry directly under Optics becomes Optics.AsString, a dot, and nameof of the class. Both operands are constants and nameof is a constant expression, so the whole thing remains a legal const initializer. That matters, because a caller may use these values as case labels or attribute arguments, and a static readonly field or a computed property would break such code.

The qualification is necessary and not just decoration. Inside Defocus-like leaf classes, and equally inside HRLens_Polarity, the bare name AsString means the class's own constant, so writing AsString plus something would be a circular definition and fail to compile. Naming the parent avoids that. The lookup of Optics walks outwards from the leaf through its enclosing classes, and a class cannot declare a member with its own name, so Optics itself cannot hide the name.

The same outward lookup makes nameof safe. In the BeamShift class, nameof(BeamShift) finds the member of BeamShiftExtended, which is the class itself, and yields just "BeamShift". Underscores come through untouched, so nameof(C2Lens_NrOfTurns) yields "C2Lens_NrOfTurns" as a single segment. The language version is no obstacle, since the ToString methods are already expression-bodied and nameof arrived in the same version of C#.

Take two values through both forms. Today ExtendedModeOn.AsString is the literal "Instrument.Alignments.Optics.BeamShiftExtended.ExtendedModeOn". Under the new form, with Optics.AsString holding "Instrument.Alignments.Optics" as the path rule requires, the parent evaluates to "Instrument.Alignments.Optics.BeamShiftExtended", and the child adds ".ExtendedModeOn", giving the same text. For CorrStigUppYUHR the literal "Instrument.Alignments.Optics.CorrStigUppYUHR" is matched by the prefix, the dot and the class name.

The difference shows when someone renames a class. Suppose HRLens_NrOfTurns became HRLens_Turns through a rename tool. At present the string would still end in "HRLens_NrOfTurns", silently out of step with the class. With nameof it would end in "HRLens_Turns". That is what the path rule asks for, but it also means a rename now changes the path itself, and whatever consumes the path probably expects the old text. A rename must be treated as a path change, which is one more reason to have a test on the exact strings.

Moving a class is only partly covered, and I want the comment to say so. If ExtendedModeOn were lifted out of BeamShiftExtended, its initializer would still name BeamShiftExtended as the parent, still compile, and still give the old path. The present comment there warns about editing the literal, which no longer exists, so I reword it: the last segment follows the class name, while the parent reference has to be changed along with the move.

I considered a shared prefix constant ending in a dot, which would shorten each line. It would add another name to a partial class whose other parts live in separate files, and readers would have to learn what it holds beside AsString. The existing constant already carries the value, so the extra name buys little. Building the path from the type at run time through reflection is worse, as it would give up const altogether.

I keep to the groups where confusion is easiest and leave other literals alone. Both forms produce ordinary constants, so they can live side by side, and other files of the program already write their own AsString values as plain literals in this same branch. The header has to be honest about the mixture, so it now names the groups that are built from the parent and says the remaining literals are still kept in step by hand. C1_Table comes along because it sits in the middle of the lens run, and leaving one literal there would look like an oversight.

Two more comments need attention. The one on C2LensIsEnabled says each literal copies its class name exactly, and the one on CorrStigUppXHR says each literal spells out the whole combination. Neither class has such a literal any more, so both now speak of the path and the class name. Their real points, that "C2Lens" and "C2Lens_" are different text under ordinal comparison and that the four corrections have no grouping class, still hold and stay.

For callers nothing changes. Class names, accessibility, the const modifier and the ToString methods around these constants are all as before, and every ToString still returns AsString. Since the compiler folds the concatenation, an assembly that has already copied the old values holds the same text it would get after a rebuild, so there is no ordering concern between builds.

A test should compare these constants with full literal strings written in the test, not with a second concatenation that would repeat the same rule and hide a mistake in the prefix. The useful cases are all four BeamShiftExtended paths, the HR and UHR variants, and C2LensIsEnabled beside C2Lens_MaximumExcitation for the underscore. A check that the values are all distinct would catch a nameof pointing at a neighbour, which is a slip the new form still permits. Using one of them as a case label in the test also pins that they remain compile-time constants.

@@ -3,8 +3,11 @@
  * setting. Each class holds a const AsString with its full dotted path, and most also have a
  * static ToString that returns that constant. Only BeamShiftExtended nests further, so apart from
  * its three children every path here has four segments from Instrument down. No method takes input
- * or keeps state. The path text is fixed at compile time and must be kept equal to the class
- * nesting by hand, because the compiler checks class names but not the contents of the literals.
+ * or keeps state. The path text is fixed at compile time. The BeamShiftExtended tree, the run from
+ * C0Lens_ManualControl to C2Lens_Polarity, the HRLens entries, CorrStigUpp, CorrUIStigUpp, and
+ * ExcHR to ExcUHR build it from the parent's AsString and nameof, so their last segment follows the
+ * class name. The other literals must be kept equal to the class nesting by hand, because the
+ * compiler checks class names but not the contents of the literals.
  */
 namespace CydaNex
 {
@@ -33,18 +36,18 @@
                     /// classes below. Each child's string is this value plus "." plus the child's
                     /// class name.
                     /// </summary>
-                    public const string AsString = @"Instrument.Alignments.Optics.BeamShiftExtended";
+                    public const string AsString = Optics.AsString + @"." + nameof(BeamShiftExtended);
                     public static string ToString() => AsString;
 
                     public static partial class ExtendedModeOn
                     {
                         /// <summary>
                         /// Five segments:
-                        /// "Instrument.Alignments.Optics.BeamShiftExtended.ExtendedModeOn". Moving
-                        /// this class out of BeamShiftExtended without editing the literal would
-                        /// leave a string that no longer matches where the class sits.
+                        /// "Instrument.Alignments.Optics.BeamShiftExtended.ExtendedModeOn". The last
+                        /// one follows the class name, but the parent is named explicitly, so moving
+                        /// this class out of BeamShiftExtended also means changing that reference.
                         /// </summary>
-                        public const string AsString = @"Instrument.Alignments.Optics.BeamShiftExtended.ExtendedModeOn";
+                        public const string AsString = BeamShiftExtended.AsString + @"." + nameof(ExtendedModeOn);
                         public static string ToString() => AsString;
                     }
 
@@ -55,13 +58,13 @@
                         /// separate segments, so it never equals a four-segment Optics path with a
                         /// similar name.
                         /// </summary>
-                        public const string AsString = @"Instrument.Alignments.Optics.BeamShiftExtended.BeamShift";
+                        public const string AsString = BeamShiftExtended.AsString + @"." + nameof(BeamShift);
                         public static string ToString() => AsString;
                     }
 
                     public static partial class LensAlignment
                     {
-                        public const string AsString = @"Instrument.Alignments.Optics.BeamShiftExtended.LensAlignment";
+                        public const string AsString = BeamShiftExtended.AsString + @"." + nameof(LensAlignment);
                         public static string ToString() => AsString;
                     }
                 }
@@ -220,43 +223,43 @@
                     /// HRLens and AlphaZoomLens are all flat siblings under Optics. Neither member
                     /// of a pair is nested in the other.
                     /// </summary>
-                    public const string AsString = @"Instrument.Alignments.Optics.C0Lens_ManualControl";
+                    public const string AsString = Optics.AsString + @"." + nameof(C0Lens_ManualControl);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class C0Lens_ManualExcitation
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.C0Lens_ManualExcitation";
+                    public const string AsString = Optics.AsString + @"." + nameof(C0Lens_ManualExcitation);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class C1_Table
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.C1_Table";
+                    public const string AsString = Optics.AsString + @"." + nameof(C1_Table);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class C1Lens_ManualControl
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.C1Lens_ManualControl";
+                    public const string AsString = Optics.AsString + @"." + nameof(C1Lens_ManualControl);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class C1Lens_ManualExcitation
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.C1Lens_ManualExcitation";
+                    public const string AsString = Optics.AsString + @"." + nameof(C1Lens_ManualExcitation);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class C2Lens_ManualControl
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.C2Lens_ManualControl";
+                    public const string AsString = Optics.AsString + @"." + nameof(C2Lens_ManualControl);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class C2Lens_ManualExcitation
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.C2Lens_ManualExcitation";
+                    public const string AsString = Optics.AsString + @"." + nameof(C2Lens_ManualExcitation);
                     public static string ToString() => AsString;
                 }
 
@@ -264,10 +267,10 @@
                 {
                     /// <summary>
                     /// C2LensIsEnabled has no underscore, while C2Lens_MaximumExcitation and the
-                    /// entries after it do. Each literal copies its class name exactly, since
+                    /// entries after it do. Each path takes its class name exactly, and
                     /// "C2Lens" and "C2Lens_" are different text under ordinal comparison.
                     /// </summary>
-                    public const string AsString = @"Instrument.Alignments.Optics.C2LensIsEnabled";
+                    public const string AsString = Optics.AsString + @"." + nameof(C2LensIsEnabled);
                     public static string ToString() => AsString;
                 }
 
@@ -278,31 +281,31 @@
                     /// Optics, not children of a shared class. Their values end in
                     /// "C2LensWobblerAmplitude" and "C2LensWobblerIsOn" respectively.
                     /// </summary>
-                    public const string AsString = @"Instrument.Alignments.Optics.C2LensWobblerAmplitude";
+                    public const string AsString = Optics.AsString + @"." + nameof(C2LensWobblerAmplitude);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class C2LensWobblerIsOn
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.C2LensWobblerIsOn";
+                    public const string AsString = Optics.AsString + @"." + nameof(C2LensWobblerIsOn);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class C2Lens_MaximumExcitation
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.C2Lens_MaximumExcitation";
+                    public const string AsString = Optics.AsString + @"." + nameof(C2Lens_MaximumExcitation);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class C2Lens_NrOfTurns
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.C2Lens_NrOfTurns";
+                    public const string AsString = Optics.AsString + @"." + nameof(C2Lens_NrOfTurns);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class C2Lens_Polarity
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.C2Lens_Polarity";
+                    public const string AsString = Optics.AsString + @"." + nameof(C2Lens_Polarity);
                     public static string ToString() => AsString;
                 }
 
@@ -311,27 +314,27 @@
                     /// <summary>
                     /// CorrStigUppXHR, CorrStigUppXUHR, CorrStigUppYHR and CorrStigUppYUHR are four
                     /// flat paths that combine X or Y with HR or UHR. No class groups them, so each
-                    /// literal spells out the whole combination.
-                    /// </summary>
-                    public const string AsString = @"Instrument.Alignments.Optics.CorrStigUppXHR";
+                    /// class name spells out the whole combination and the path takes it over.
+                    /// </summary>
+                    public const string AsString = Optics.AsString + @"." + nameof(CorrStigUppXHR);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class CorrStigUppXUHR
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.CorrStigUppXUHR";
+                    public const string AsString = Optics.AsString + @"." + nameof(CorrStigUppXUHR);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class CorrStigUppYHR
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.CorrStigUppYHR";
+                    public const string AsString = Optics.AsString + @"." + nameof(CorrStigUppYHR);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class CorrStigUppYUHR
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.CorrStigUppYUHR";
+                    public const string AsString = Optics.AsString + @"." + nameof(CorrStigUppYUHR);
                     public static string ToString() => AsString;
                 }
 
@@ -342,13 +345,13 @@
                     /// The extra "UI" sits inside the segment, so no prefix match on
                     /// "...Optics.CorrStigUpp" catches these two.
                     /// </summary>
-                    public const string AsString = @"Instrument.Alignments.Optics.CorrUIStigUppX";
+                    public const string AsString = Optics.AsString + @"." + nameof(CorrUIStigUppX);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class CorrUIStigUppY
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.CorrUIStigUppY";
+                    public const string AsString = Optics.AsString + @"." + nameof(CorrUIStigUppY);
                     public static string ToString() => AsString;
                 }
 
@@ -425,31 +428,31 @@
                     /// ExcitationC1 and ExcitationC2 between them. The Exc and Excitation spellings
                     /// are kept exactly as the class names give them.
                     /// </summary>
-                    public const string AsString = @"Instrument.Alignments.Optics.ExcHR";
+                    public const string AsString = Optics.AsString + @"." + nameof(ExcHR);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class ExcitationC0
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.ExcitationC0";
+                    public const string AsString = Optics.AsString + @"." + nameof(ExcitationC0);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class ExcitationC1
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.ExcitationC1";
+                    public const string AsString = Optics.AsString + @"." + nameof(ExcitationC1);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class ExcitationC2
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.ExcitationC2";
+                    public const string AsString = Optics.AsString + @"." + nameof(ExcitationC2);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class ExcUHR
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.ExcUHR";
+                    public const string AsString = Optics.AsString + @"." + nameof(ExcUHR);
                     public static string ToString() => AsString;
                 }
 
@@ -476,7 +479,7 @@
 
                 public static partial class HRLensIsEnabled
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.HRLensIsEnabled";
+                    public const string AsString = Optics.AsString + @"." + nameof(HRLensIsEnabled);
                     public static string ToString() => AsString;
                 }
 
@@ -486,31 +489,31 @@
                     /// HRLens_MaximumExcitation, HRLens_NrOfTurns and HRLens_Polarity mirror the
                     /// C2Lens_ entries above, with one flat path each under Optics.
                     /// </summary>
-                    public const string AsString = @"Instrument.Alignments.Optics.HRLens_MaximumExcitation";
+                    public const string AsString = Optics.AsString + @"." + nameof(HRLens_MaximumExcitation);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class HRLens_ManualControl
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.HRLens_ManualControl";
+                    public const string AsString = Optics.AsString + @"." + nameof(HRLens_ManualControl);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class HRLens_ManualExcitation
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.HRLens_ManualExcitation";
+                    public const string AsString = Optics.AsString + @"." + nameof(HRLens_ManualExcitation);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class HRLens_NrOfTurns
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.HRLens_NrOfTurns";
+                    public const string AsString = Optics.AsString + @"." + nameof(HRLens_NrOfTurns);
                     public static string ToString() => AsString;
                 }
 
                 public static partial class HRLens_Polarity
                 {
-                    public const string AsString = @"Instrument.Alignments.Optics.HRLens_Polarity";
+                    public const string AsString = Optics.AsString + @"." + nameof(HRLens_Polarity);
                     public static string ToString() => AsString;
                 }
 
